The type handler factory only knows a fixed set of scalars: int, ushort, sbyte, byte, long, bool, float, short, plus string and Vector3. A packet field of type double, char or uint, or an array of one, always ends in the "Not Implemented TypeIO" exception, and the only fix today is to edit the factory. Callers should be able to supply their own handler for a type before it is first used. Nested arrays, packets and user types should then pick that handler up. Replacing a handler that is already in use must be refused, not silently accepted.

Create works like this today. It looks the type up in the static m_typeIOs dictionary and returns a hit. On a miss it walks a chain of type checks: ten fixed scalar-like types first, then IPacket, arrays, enums, and finally anything that is a class or a non-primitive value type. If no branch matches, result stays null, the method logs an error and throws an Exception with the text "Not Implemented TypeIO. for Type : " plus the type name. The comment above the scalar checks says this openly: double, char or uint fail every branch and end in that exception.

That is a real gap for a serializer whose job is to turn packet fields into bytes. The only way to support a new scalar today is to add another else-if to this method. Every project that needs a double field has to change shared library code. Nothing can be supplied from the outside, even though the cache is exactly the place where a ready handler could sit.

The cache already does most of the work. Create returns whatever m_typeIOs holds for a type before it looks at any branch. The array, enum and packet handlers call back into Create for their inner types, and so does the primitive handler for its underlying type. If a caller can put a handler into the dictionary before the first Create for that type, every later lookup uses it. That includes lookups made while building double[] or a packet that has a uint field. So the feature is a public registration entry point that writes into the same dictionary. No second lookup table that Create would have to consult is needed.

I could instead add a hook that Create calls when every branch has failed, such as a list of fallback factories. That only covers types the chain rejects. It cannot override a built-in choice, for example a custom handler for one particular struct that would otherwise go to UserTypeIO. It also adds a second mechanism next to the cache. Registering a concrete instance per type is simpler, matches how the dictionary is already keyed, and keeps Create unchanged apart from where the dictionary gets created.

The hard case is replacement. Handlers built earlier keep the inner handler they got from Create. An ArrayTypeIO built for float[] holds the float handler it received, and a packet handler probably holds one handler per field. If registration replaced a cached entry, those earlier handlers would go on using the old instance while new lookups got the new one. Two fields of the same type would then serialize differently depending on build order. So registering a type that is already cached has to fail. I throw an InvalidOperationException and log through Debug.LogError first, as Create does for its own failure. The message follows the existing wording: "TypeIO already exists. for Type : " plus the name. Registering the very same instance again is harmless, so that case returns quietly. Startup code that runs twice does not then blow up.

Null arguments get ArgumentNullException. A null handler in the dictionary would come back out of TryGetValue as a successful hit. Create would then return null to callers that immediately use it. A null type would fail inside Dictionary anyway, but with a less useful message. A generic overload that takes the type from its type parameter reads better at call sites and just forwards.

Lazy creation of the dictionary is now needed in two places, because registration can happen before any Create call. I move the null check into a small private helper and call it from both methods, so the two paths cannot drift apart. The m_typeIOs field stays public and keeps its type. Callers that reach into it keep working, and the line in the complex handler that calls TypeIOFactory.Create(innerType) gets exactly what it gets now for every type nobody registers.

Take Create(typeof(double[])) as an example. Today it misses the cache and skips the scalar, IPacket and other checks until t.IsArray is true. It then builds an ArrayTypeIO for double, whose constructor calls Create(typeof(double)). double is primitive, so it fails the final branch as well, and the call throws "Not Implemented TypeIO. for Type : Double". After a caller registers a handler for double, the inner Create finds it in m_typeIOs at the first lookup and returns it. The array handler is built and cached under double[], and the registered instance stays cached under double. For int, with nothing registered, the result is the same IntTypeIO as before, built on first use and cached.

The second example is the ordering rule. If some packet with a float field has already been serialized, float is in the cache. A later attempt to register a handler for float now throws an InvalidOperationException with "TypeIO already exists. for Type : Single", and the packet keeps its handler. If the registration runs before that first use, the registered handler wins over FloatTypeIO. That is intended: registration is an override point as long as it comes first.

Comments need to follow. The file header describes building and caching, so it should also say that handlers can be installed ahead of use. The comment on the scalar chain claims unlisted scalars always end in the exception, which becomes false once they can be registered. The lookup at the top of Create deserves one line saying that registered handlers are returned there before any branch. Thread safety stays as it is. The dictionary was never locked, and registration is meant for startup.

A test should register a handler for double and check that Create returns that same instance for double. It should also check that Create(typeof(double[])) succeeds. It should check that registering a second, different instance for a type already built throws InvalidOperationException while the cached instance is unchanged, and that registering the same instance twice does not throw. Because the cache is static, tests probably have to reset m_typeIOs between cases.

@@ -1,7 +1,8 @@
 /*
  * Maps a CLR type to the ITypeIO handler that reads and writes it, builds each handler once, and
  * caches it in a static dictionary. The array, enum and packet handlers call back into Create, so
- * one call can add several cache entries.
+ * one call can add several cache entries. Callers can also register their own handler for a type
+ * ahead of its first use, which covers types the built-in checks do not know.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,62 @@
     {
         public static Dictionary<Type, ITypeIO> m_typeIOs;
 
+        // Installs a handler for a type that the built-in checks in Create do not cover, such as
+        // double, char or uint, or overrides the built-in choice for a type that has not been built
+        // yet. Array, enum, packet and user type handlers built later pick it up through Create.
+        // A type whose handler is already cached cannot be replaced, because handlers built
+        // earlier may already hold the cached instance.
+        public static void Register(Type t, ITypeIO typeIO)
+        {
+            if (t == null)
+            {
+                throw new ArgumentNullException("t");
+            }
+
+            if (typeIO == null)
+            {
+                throw new ArgumentNullException("typeIO");
+            }
+
+            EnsureCache();
+
+            ITypeIO existing;
+
+            if (m_typeIOs.TryGetValue(t, out existing))
+            {
+                if (ReferenceEquals(existing, typeIO))
+                {
+                    return;
+                }
+
+                string message = "TypeIO already exists. for Type : " + t.Name;
+                Debug.LogError(message);
+                throw new InvalidOperationException(message);
+            }
+
+            m_typeIOs.Add(t, typeIO);
+        }
+
+        public static void Register<T>(ITypeIO typeIO)
+        {
+            Register(typeof(T), typeIO);
+        }
+
         public static ITypeIO Create(Type t)
         {
-            if (m_typeIOs == null)
-            {
-                m_typeIOs = new Dictionary<Type, ITypeIO>();
-            }
+            EnsureCache();
 
             ITypeIO result;
 
+            // Handlers installed through Register are returned here before any built-in check.
             if (m_typeIOs.TryGetValue(t, out result))
             {
                 return result;
             }
 
             // Scalar, string and Vector3 checks come first. An unlisted scalar such as double,
-            // char or uint fails every branch and ends in the exception below.
+            // char or uint fails every branch and ends in the exception below, unless a handler
+            // for it was registered before its first use.
             if (t == typeof(int))
             {
                 result = new IntTypeIO();
@@ -104,5 +145,13 @@
 
             return result;
         }
+
+        private static void EnsureCache()
+        {
+            if (m_typeIOs == null)
+            {
+                m_typeIOs = new Dictionary<Type, ITypeIO>();
+            }
+        }
     }
 }
